When a subscriber to OnMessageReceived throws while a submit outcome is being reported, the window bookkeeping goes wrong. A successful response leaves its entry behind, so the same message is later also reported as timed out. A throw during a timeout report escapes the sender thread. Each outcome should be reported once, and a failing subscriber must not break the sender.

Outcomes of submitted messages come from two places. In CMPPResponseEventHandler, a submit response is matched by its sequence id, and OnMessageReceived("SUBMIT", "1", ...) is raised inside lock (GlideWindow). Only after that call returns is the entry removed with GlideWindow.Remove(msId). In RemoveExpiredGlideItems, the first locked foreach raises OnMessageReceived("SUBMIT", "0", ...) for each expired entry while it is still enumerating the dictionary and collecting keys. Both places run subscriber code before the window is updated, and they run it while holding the lock.

This has two effects. If a subscriber throws on a success report, Remove is skipped and the entry stays in the window. Once it is older than GlideTimeout minutes, RemoveExpiredGlideItems reports it again as "0", so the same message id gets "1" and then "0". If a subscriber throws on a timeout report, the foreach stops partway and nothing from this round is removed. The exception then leaves RemoveExpiredGlideItems. The sender thread probably calls that method at the top of its idle loop without any try, so the exception would end that thread. An unhandled exception on a .NET thread ends the process, and even if it did not, IsSending would stay set. Calling out while holding the lock also lets a slow subscriber hold up the other thread that uses the window.

The fix is to update the window first and report afterwards. In the response handler, TryGetValue and Remove run under the lock, the message id is kept in a local, and the event is raised after the lock is released. I leave a subscriber exception on this path to propagate as it does today, because it reaches whoever is polling the connection, and the receiver already handles that case. Only the bookkeeping has to be right. In RemoveExpiredGlideItems, the locked loop only gathers the sequence ids and the message ids. The existing second locked step still removes the entries and applies the GlideSize * 3 clear. Only after that are the timeouts reported, one at a time, each call wrapped so that a throwing subscriber is logged and the remaining reports still go out. I considered just swapping the order of Remove and the event call inside the lock. That would fix the double report, but the throw would still escape the sender thread and the callout would still run under the lock.

Take an entry sent 70 seconds ago with GlideTimeout 1 and a subscriber that throws. Today the throw comes while the entry is still in the window, so the entry stays, the sender thread dies, and nothing else expires this round. With the new lines the entry is already removed, the error is logged, and any other expired entries are still reported. For a submit response whose subscriber throws, today the entry survives and is reported as "0" about a minute later. With the new lines it is gone before the subscriber runs, so no "0" follows.

Callers will notice two things. A timeout report now comes after the entry has left the window. A subscriber exception during timeout reporting is logged instead of propagated. The order of reports within a round and the event arguments stay as they are. A test should check that a subscriber throwing on "1" never receives a later "0" for the same id. A second test should check that a subscriber throwing on "0" does not stop the other timeout reports or the sender.

@@ -584,16 +584,22 @@
             else if (resp is CMPP_SUBMIT_RESP)
             {
                 string msId = resp.Header.Sequence_Id.ToString();
+                string messageId = null;
                 lock (GlideWindow)
                 {
-                    if (GlideWindow.ContainsKey(msId))
-                    {
-                        // Event arguments "SUBMIT", "1", message id report success; "0" reports a
-                        // timeout and "-1" a connection failure or a message given up.
-                        OnMessageReceived("SUBMIT", "1", GlideWindow[msId].MessageId);
+                    GlideItem item;
+                    if (GlideWindow.TryGetValue(msId, out item))
+                    {
+                        messageId = item.MessageId;
                         GlideWindow.Remove(msId);
                     }
                 }
+                // The entry leaves the window before the subscriber runs and the event is raised
+                // outside the lock, so a subscriber that throws cannot leave the entry behind to
+                // be reported again as a timeout.
+                // Event arguments "SUBMIT", "1", message id report success; "0" reports a
+                // timeout and "-1" a connection failure or a message given up.
+                if (messageId != null) OnMessageReceived("SUBMIT", "1", messageId);
             }
         }
 
@@ -604,17 +610,19 @@
         {
             // Uses one timestamp for all entries. Expired ids are gathered during the first locked
             // loop and removed in a second locked step, because the dictionary cannot change while
-            // it is enumerated. With GlideTimeout 1, an entry sent 70 seconds ago is 1.17 minutes
-            // old, so it is reported as "0" and removed; one sent 50 seconds ago stays.
+            // it is enumerated; the timeouts are reported only after that, outside the lock. With
+            // GlideTimeout 1, an entry sent 70 seconds ago is 1.17 minutes old, so it is removed
+            // and reported as "0"; one sent 50 seconds ago stays.
             var now = DateTime.Now;
             List<string> removeList = new List<string>();
+            List<string> expiredMessageIds = new List<string>();
             lock (GlideWindow)
             foreach (var glide in GlideWindow.Values)
             {
                 // An entry older than GlideTimeout minutes in total is reported as timed out.
                 if (now.Subtract(glide.SentOn).TotalMinutes > GlideTimeout)
                 {
-                    if (this.OnMessageReceived != null) OnMessageReceived("SUBMIT", "0", glide.MessageId);
+                    expiredMessageIds.Add(glide.MessageId);
                     removeList.Add(glide.SequenceId);
                 }
             }
@@ -637,6 +645,19 @@
             catch
             {
                 logger.Error("RemoveExpiredGlideItems error occured. ");
+            }
+            // A subscriber that throws is logged, so it neither stops the remaining reports nor
+            // ends the sender thread that calls this method.
+            foreach (var messageId in expiredMessageIds)
+            {
+                try
+                {
+                    if (this.OnMessageReceived != null) OnMessageReceived("SUBMIT", "0", messageId);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("OnMessageReceived failed for timed-out message " + messageId, ex);
+                }
             }
             removeList = null;
         }
